The agent picker shows whether an agent has a session only by colouring a desktop icon green or red, so colour-blind and screen-reader users cannot tell the two apart. The icon should also state the session status in words, in list rows and in the selected value.

Both templates reduce the session lookup to a single string, "green" or "red", and that string reaches the page only as part of the icon's class. The two icons share the same glyph and padding, so hue is the only difference between them. Someone who confuses red and green sees two identical icons, and assistive technology has no text to read. The need comes from throwing away the lookup's yes/no answer as soon as a colour has been picked.

I keep that answer in a local boolean and derive both the class and a short label from it, so the colour and the words cannot disagree. The label goes in a title attribute, which browsers show on hover, and role "img" marks the icon as an image whose name is that title. Visible text beside the icon would also work, but it would widen every row and the selected value. I word the label around the session rather than the person, because a match in AgentSessions is all this code knows.

Suppose AgentSessions holds UserId 5. Today the row for 5 gets "fa fa-desktop green" and the row for 7 gets "fa fa-desktop red", with nothing else to separate them. With the change, 5 keeps its green class and also carries the title "Active session", while 7 keeps red and carries "No active session". If AgentSessions is empty, every icon is red and says "No active session", which matches what the colour already claims.

The extra attributes need sequence numbers after the style attribute, so the content calls that follow move up to keep the order increasing. Some of these numbers now also appear outside the template fragment. That is harmless, because Blazor renders each fragment as its own region. A test should render one agent with a session and one without, in both templates, and check the class and title together. Callers, such as the ticket conversation component that opens SearchAgents, have nothing to change.

@@ -95,32 +95,41 @@
                     // Scans AgentSessions once for each rendered item. Example: if the sessions
                     // hold UserId 5, the row for UserId 5 gets "green" and UserId 7 gets "red".
                     // The class is never empty, so the icon is always drawn.
-                    string sessionClass = AgentSessions.Any(item => item.UserId == agentInfo.UserId) ? "green" : "red";
+                    // The label repeats the status in words for users who cannot rely on colour.
+                    bool hasSession = AgentSessions.Any(item => item.UserId == agentInfo.UserId);
+                    string sessionClass = hasSession ? "green" : "red";
+                    string sessionLabel = hasSession ? "Active session" : "No active session";
                     itemContent.OpenElement(19, "h4");
                     if (!string.IsNullOrEmpty(sessionClass))
                     {
                         itemContent.OpenElement(20, "i");
                         itemContent.AddAttribute(21, "class", "fa fa-desktop " + sessionClass);
                         itemContent.AddAttribute(22, "style", "padding: 0px 8px;");
+                        itemContent.AddAttribute(23, "title", sessionLabel);
+                        itemContent.AddAttribute(24, "role", "img");
                         itemContent.CloseElement();
                     }
-                    itemContent.AddContent(23, agentInfo.UserName);
-                    itemContent.AddContent(24, " - ");
-                    itemContent.AddContent(25, agentInfo.UserEmail);
+                    itemContent.AddContent(25, agentInfo.UserName);
+                    itemContent.AddContent(26, " - ");
+                    itemContent.AddContent(27, agentInfo.UserEmail);
                     itemContent.CloseElement();
                 }));
                 comboContent.AddAttribute(26, "ValueTemplate", (RenderFragment<SupportAgentView>)(agentInfo => valueContent =>
                 {
-                    string sessionClass = AgentSessions.Any(item => item.UserId == agentInfo.UserId) ? "green" : "red";
+                    bool hasSession = AgentSessions.Any(item => item.UserId == agentInfo.UserId);
+                    string sessionClass = hasSession ? "green" : "red";
+                    string sessionLabel = hasSession ? "Active session" : "No active session";
                     valueContent.OpenElement(27, "sp");
                     if (!string.IsNullOrEmpty(sessionClass))
                     {
                         valueContent.OpenElement(28, "i");
                         valueContent.AddAttribute(29, "class", "fa fa-desktop " + sessionClass);
                         valueContent.AddAttribute(30, "style", "padding: 3px 8px;");
+                        valueContent.AddAttribute(31, "title", sessionLabel);
+                        valueContent.AddAttribute(32, "role", "img");
                         valueContent.CloseElement();
                     }
-                    valueContent.AddContent(31, agentInfo.UserName);
+                    valueContent.AddContent(33, agentInfo.UserName);
                     valueContent.CloseElement();
                 }));
                 comboContent.CloseComponent();
